Once a pickup has appeared, it stays on screen until a player collects it. It never runs out, so there is no reason to hurry for it, and it shows up without any visible cue. Give pickups a limited stay. A new one should flash briefly as it arrives, sit steady, flash again as a warning shortly before it runs out, then vanish and come back after the usual random wait. It must stay collectable for the whole stay, flashing included. A collected pickup must also be properly hidden while it waits, whatever the flashing was doing at that moment.

The on-screen half of the pickup's life is empty. In Update, the PKU_NOSCREEN case does nothing but break, and the PKU_NOSCREEN_ANIM case only advances m_Anims. Nothing in either case counts down or changes mode, so a pickup that has appeared sits there for as long as nobody takes it. The waiting half has a random countdown in m_Delay, but the visible half has no clock at all.

The arrival is just as bare. SetUpType calls AddAppearEffect after choosing the frame, and AddAppearEffect has an empty body. The hook is in the right place and runs each time a type is assigned, so the arrival cue belongs there. Filling it in is better than starting a second mechanism beside it.

There is a related gap in SetPickUpRandomDelay. It sets PKU_WAIT, picks m_Delay and switches physics off, but it leaves m_bDisplay alone. The comment on PlayerHitMe speaks of a hidden countdown after collection, yet this method does nothing to hide the sprite. Whether SetLasterFrame happens to cover that still has to be checked. Once I start toggling m_bDisplay to flash, I can't leave this open: a pickup taken during a hidden step would look different from one taken during a shown step.

So I clear m_bDisplay in SetPickUpRandomDelay. Expiry and collection then end in the same state: waiting, hidden, physics off and a fresh delay. It also means expiry needs no cleanup of its own, because running out of time is simply a call to SetPickUpRandomDelay. SetUpType already sets m_bDisplay to true and m_bActive to true, so the next appearance undoes both.

For the clock I add a separate counter, m_ScreenTime, and don't reuse m_Delay. Reuse is tempting because the two periods never overlap, but m_Delay is public and means the wait before appearing. Other code that reads it would suddenly see a different quantity while the pickup is visible. The public floats m_fPickUpTime and m_fPickUpTimeB are also tempting by name, but nothing beside them says what they hold, so I leave them alone and keep the new state protected.

SetUpType starts the clock at c_ScreenTime, which is 600 updates. Starting it there, and not where the mode changes, means that assigning a new type to a pickup already on screen also gives it a full stay and a new arrival flash. I keep the length fixed. The wait is already random, from 150 to 299, which is enough to stop pickups marching in step, and a second random draw would shift the sequence that m_RandomClass hands to everyone else.

The work for each update goes into one method, UpdateOnScreen, which both on-screen cases call. The animated case keeps its m_Anims.Update call and ages as well, otherwise an animated pickup would still stay forever. One consequence needs checking elsewhere: any code that selects PKU_NOSCREEN_ANIM without going through SetUpType first would find the clock at zero and send the pickup back to waiting on the next update.

Flashing is worked out from the time left, by dividing it by c_BlinkStep and showing the sprite when the result is even. With a step of 4, the last values, 3 down to 0, give an even result, so the arrival flash always finishes with the sprite shown. That matters because the steady period in the middle doesn't write m_bDisplay at all. It simply inherits whatever the arrival flash left behind.

Take a pickup that has just been set up and that no player touches. Under the present lines, after 10, 300 or 600 updates in PKU_NOSCREEN, it is in the same state, displayed and waiting. Under the new ones m_AppearTime starts at 32. The first on-screen update lowers it to 31, and 31 / 4 is 7, so the sprite is hidden. At 27 the result is 6 and it is shown again. After the 32nd update the counter is 0 and the sprite stays on.

The same pickup then stays steady until m_ScreenTime falls below 120. At 119 the division gives 29, so it is hidden, and at 115 it gives 28, so it is shown. That alternation runs to the end. On the 600th on-screen update the counter reaches 0, SetPickUpRandomDelay runs, and the method returns at once so that no later line can turn the sprite back on. With a draw of 0 the new m_Delay is 150, and the ordinary wait begins again.

Physics stays untouched while flashing. UpdateOnScreen changes only m_bDisplay, so m_bActive remains true from SetUpType until the pickup goes back to waiting, and a player can still collect it in a hidden step. This assumes the collision pass looks at the physics flag and not at m_bDisplay, which is probably so given that the two are set separately, but it should be confirmed in play. If it turned out otherwise, the gaps would last only four updates each.

The door code and the miner's collection switch both read m_PickUpType, and the door compares it with 0. I leave that value alone on expiry and never reset it, since 0 is a meaningful type there and a cleared field would look like a real pickup. The signatures they rely on don't change either. What does change for the rest of the game is that an ignored pickup now goes away for a while; because it always returns to the random wait, it is never lost for good.

A test should set a type, enter PKU_NOSCREEN and step Update. It should check that the pickup is hidden after one update, shown after the 32nd, still in PKU_NOSCREEN after the 599th, and in PKU_WAIT with m_bDisplay and m_bActive both false after the 600th. A second case should collect the pickup during a shown step and again during a hidden one, and expect the same hidden waiting state from both. A third should call SetUpType halfway through a stay and confirm that the full time starts over.

@@ -24,6 +24,20 @@
 		public float m_fPickUpTimeB;
 		public int m_Delay;
 		/// <summary>
+		/// How long a pickup stays on screen, how long it blinks when it appears and before it
+		/// leaves, and how long each blink step lasts. All of them are counted in updates.
+		/// </summary>
+		protected const int c_ScreenTime = 600;
+		protected const int c_AppearTime = 32;
+		protected const int c_WarnTime = 120;
+		protected const int c_BlinkStep = 4;
+		/// <summary>
+		/// Updates left on screen, and updates left of the appear blink. Both are started by
+		/// SetUpType.
+		/// </summary>
+		protected int m_ScreenTime;
+		protected int m_AppearTime;
+		/// <summary>
 		/// The pickup starts in the wait mode with a random countdown, so nothing shows until
 		/// Update expires it.
 		/// </summary>
@@ -49,17 +63,24 @@
 		}
 		public void SetUpType(int _TypeIndex)
 		{
+			// Every new type gets a full stay, even if the pickup was already on screen.
+			m_ScreenTime = c_ScreenTime;
 			m_bDisplay = true;
 			m_pPhysics.m_bActive = true;
 			m_PickUpType = GameData.m_PickupTable[ _TypeIndex].m_Type;
 			m_Anims.SetFrame((int)GameData.m_PickupTable[_TypeIndex].m_FrameID);
 			AddAppearEffect();
 		}
+		/// <summary>
+		/// Sends the pickup back to its hidden countdown. Used at the start, when it is collected
+		/// and when its time on screen runs out.
+		/// </summary>
 		public void SetPickUpRandomDelay()
 		{
 			SetMode(ALIEN_MODE.PKU_WAIT);
 			// The countdown is 150 plus Next(150) updates. Physics is switched off so the pickup
-			// can't be hit while it waits.
+			// can't be hit while it waits, and the sprite is hidden whatever the blink was doing.
+			m_bDisplay = false;
 			m_Delay = TheGame.Game1.m_gGameBase.GetGameCode().m_RandomClass.Next(150) + 150;
 			m_pPhysics.m_bActive = false;
 		}
@@ -69,9 +90,47 @@
 			SetUpType(rnd);
 		}
 
+		/// <summary>
+		/// Starts the short blink that shows a new pickup has arrived. UpdateOnScreen plays it.
+		/// </summary>
 		protected void AddAppearEffect()
 		{
+			m_AppearTime = c_AppearTime;
 		}
+		/// <summary>
+		/// Counts down the time on screen and blinks the sprite at both ends of it. Only the
+		/// display is switched, the physics stays on so a blinking pickup can still be collected.
+		/// </summary>
+		protected void UpdateOnScreen()
+		{
+			m_ScreenTime--;
+			if (m_ScreenTime <= 0)
+			{
+				// Nobody took it in time, so wait and appear again later.
+				SetPickUpRandomDelay();
+				return;
+			}
+			if (m_AppearTime > 0)
+			{
+				m_AppearTime--;
+				m_bDisplay = IsBlinkOn(m_AppearTime);
+			}
+			else if (m_ScreenTime < c_WarnTime)
+			{
+				m_bDisplay = IsBlinkOn(m_ScreenTime);
+			}
+		}
+		/// <summary>
+		/// True while the sprite should be shown. The last step before zero is always a shown one,
+		/// so the appear blink leaves the pickup visible.
+		/// </summary>
+		protected bool IsBlinkOn(int _TimeLeft)
+		{
+			return (_TimeLeft / c_BlinkStep) % 2 == 0;
+		}
+		/// <summary>
+		/// Runs the cycle of the pickup: hidden countdown, time on screen, hidden countdown again.
+		/// </summary>
 		public override void Update()
 		{
 			ALIEN_MODE Mode = GetMode();
@@ -88,8 +147,10 @@
 					break;
 				case ALIEN_MODE.PKU_NOSCREEN_ANIM:
 					m_Anims.Update(this);
+					UpdateOnScreen();
 					break;
 				case ALIEN_MODE.PKU_NOSCREEN:
+					UpdateOnScreen();
 					break;
 			}
 		}
@@ -99,7 +160,8 @@
 		}
 		/// <summary>
 		/// Collected only when a player sprite hits it and PickUpObject accepts it; the pickup then
-		/// goes back to its hidden countdown and returns true.
+		/// goes back to its hidden countdown and returns true. A pickup that is refused stays, but
+		/// its time on screen keeps running.
 		/// </summary>
 		public override bool PlayerHitMe(SpriteData _HitBy, int _CollisionID)
 		{
